The model can only give each node's marginal (posterior) distribution. It cannot say which joint configuration of the network best explains the evidence. Picking the most likely state of each node separately is not an answer: those states can form a combination that is less likely than another, or even impossible.

Wanted: a way to ask for the most probable states of a chosen set of chance and decision nodes, given the current evidence. By default the set is the targets, or every such node when no targets are set. The result should include how probable that explanation is given the evidence, and should signal clearly when the evidence cannot occur.

The model answers questions by summing. `query` walks the elimination `order`, skipping the nodes in `keep`. For each other node v it takes every factor that mentions v and replaces them with their `combine`, which is their product summed over v. At the end it combines what remains over `keep`. In `combine`, each entry of the product is added into its bucket with `r[i / rest] += v`. So the only quantity the model can produce is a sum over the nodes it is not keeping. That is exactly what marginals and expected utilities need. It is not what an explanation needs.

A most probable explanation is the one configuration x of some nodes X that maximises P(X = x, e). The other nodes are summed out as usual. Taking the argmax of each node's marginal does not give it. Take A with prior [0.4, 0.6] and a child B, where B given A=0 is [1, 0] and B given A=1 is [0.5, 0.5]. The joint is 0.4 for (0,0), 0 for (0,1), and 0.3 each for (1,0) and (1,1). The marginal of A peaks at A=1 and the marginal of B is [0.7, 0.3], which peaks at B=0. The pair (1,0) has probability 0.3, but the true mode (0,0) has 0.4. In networks with deterministic parts, the per-node choice can even land on a combination of probability zero.

The remedy fits the existing machinery with one switch: maximise instead of sum. I give `combine` an optional `bool max = false`. In max mode each bucket keeps the largest product it sees rather than the total. Every factor entry is non-negative, since CPTs, indicators and policies are all probabilities or 0/1. So the zero each bucket starts at is a correct starting value for a running maximum. The default keeps every present call, including those inside `query`, bit for bit the same.

Mixing sums and maxima brings in an ordering constraint. For a MAP question over a subset X, the nodes outside X must be summed out before anything in X is maximised. Sum and max do not commute. So I pull the elimination loop out of `query` into a private helper. It takes a predicate selecting which nodes to eliminate, still in `order`, and a flag saying whether to sum or maximise, and returns the remaining factors. `query` becomes that helper with "not in keep" and sum, followed by the same final `combine` over `keep`. Its behaviour is unchanged, and `DIAG_network` keeps calling it as before. A second private helper does the two phases. It first sums out every node not in the explanation set. Then it maximises out every node of the set except those in `keep`, and combines over `keep` in max mode. By then every factor is over `keep` alone, so the final combine only multiplies.

I restrict the second phase's predicate to nodes that are in the set and not in `keep`. Reusing "not in keep" would make it revisit the already summed-out nodes. Each of those finds no factor, and `combine` on an empty list yields a constant factor of 1. That is harmless but pointless clutter.

Getting the argmax itself could be done with a traceback through the max-eliminations. That would mean recording, for every max-combine, which value of the eliminated node won, for every configuration of the remaining ones. `combine` has no place for that bookkeeping. The simpler route is sequential fixing. I compute the max-marginal of the first node of the set and take its argmax. I then add an indicator factor for that state and compute the max-marginal of the next node with the first one pinned, and so on. This is exact. The max-marginal of node i, with the earlier nodes pinned at states that already attain the global maximum, still attains that maximum at its argmax, so the pinned states always extend to an optimal configuration. Ties go to the first maximal state, the same rule `solve` uses for policies through `Array.IndexOf` on the maximum. The indicator factor is built the same way the constructor builds evidence factors.

The cost is one full two-phase elimination per node of the set. That is linear in the set size times the cost of one query, comparable to what `update` already spends by running one query per node. The constrained order can be worse than the free one because the summed nodes must go first. For MPE over all nodes there is no constraint at all, since nothing is summed.

Decisions need a decision of their own. If undecided decisions were left free, with no factor, as in `factors(x => true, -1)`, the product would not be a distribution. Summing over a free decision multiplies by its number of outcomes, and maximising over one would pick whichever decision makes the evidence most likely, which is not a meaningful explanation. So the explanation calls `solve()` and uses `factors(x => false, -1)`, in which every undecided decision follows its best policy. The policies are 0/1 and depend only on what is observed before the decision, so the product is a proper joint distribution over chance nodes and decisions. A decision in the set then gets the state its policy picks in the most probable scenario. Decisions that count as made are already evidence, and controlled nodes already carry their indicator as a CPT, so both fall out correctly.

The probability of the evidence is taken under those same policies: the query of those factors over no nodes. If it is zero or less, the method returns null, mirroring the "evidence is impossible" outcome of `update`. The reported probability is the last max-marginal's maximum, which is P(x*, e), divided by that evidence probability, so it is P(x* | e). With an empty set no step runs, the joint stays at P(e), and the probability is 1. The probability goes out through an `out` parameter, set to 0 up front so it is assigned on the null path too, and the states come back as an array aligned with the nodes asked for.

The default set follows the rule `update` uses for targets. If any non-utility node is a target, explain those; otherwise explain every chance and decision node. Utility nodes have no states in this sense. Passing one would make `combine` keep a variable that no factor mentions, and the answer would silently be state 0. So I reject them with an `ArgumentException` rather than return a meaningless state.

On the example above with no evidence, A is fixed first. Its max-marginal, maximising over B, is [0.4, 0.3], so A=0. Then B with A pinned gives [0.4, 0], so B=0. The probability is 0.4 / 1 = 0.4. With evidence B=1 on the earlier-style network, P(A)=[0.6, 0.4] and P(B=1|A)=[0.1, 0.8], the evidence has probability 0.38. The explanation is A=1, B=1, with probability 0.32 / 0.38, about 0.842. The present code can only offer the marginal of A, [0.158, 0.842], with no joint statement at all.

A test should pin down the two-node disagreement case, which gives (0,0) at 0.4 and not the per-marginal (1,0). It should also check that with evidence the probability is conditional, that impossible evidence gives null, and that an empty set gives an empty array with probability 1. Further checks: a MAP query over a subset must sum the others out rather than maximise them. A node that is both summed in one network and chosen in another is a good probe, for instance A alone in a network where the mode of the joint and the mode of A's marginal differ. Finally, `query` results and `update` values must be unchanged. The class comment gains one sentence on maximising, and the `combine` comment now mentions the max mode, so neither is left false.

@@ -11,6 +11,7 @@
 
 // Exact inference by variable elimination on the CPTs (a controlled node's cut from its parents) and evidence;
 // each undecided decision (temporal order) follows its best policy for its predecessors, observed just before it.
+// Maximising instead of summing gives the most probable explanation of the evidence.
 internal unsafe class DSL_model {
   private DSL_network* net;
   private int[] card;
@@ -130,8 +131,8 @@
       .Concat(undecided.Where(d => !free(d)).Select(d => policy[d])).ToList();
   }
 
-  // Sums out of the product of fs every node but keep; the result is over keep.
-  public DSL_factor combine(List<DSL_factor> fs, int[] keep) {
+  // Sums (with max, maximises) out of the product of fs every node but keep; the result is over keep.
+  public DSL_factor combine(List<DSL_factor> fs, int[] keep, bool max = false) {
     int[] all = keep.Concat(fs.SelectMany(f => f.vars)).Distinct().ToArray();
     long size = all.Aggregate(1L, (a, v) => a * card[v]), rest = all.Skip(keep.Length).Aggregate(1L, (a, v) => a * card[v]);
     int[][] stride = fs.Select(f => all.Select(v => f.vars.Contains(v) ? f.vars.SkipWhile(u => u != v).Skip(1).Aggregate(1, (a, u) => a * card[u]) : 0).ToArray()).ToArray();
@@ -142,7 +143,7 @@
       for (int f = 0; f < fs.Count; f++) {
 	v *= fs[f].p[at[f]];
       }
-      r[i / rest] += v;
+      r[i / rest] = max ? Math.Max(r[i / rest], v) : r[i / rest] + v;
       for (int k = all.Length - 1; k >= 0; k--) {
 	bool carry = ++digit[k] == card[all[k]];
 	for (int f = 0; f < fs.Count; f++) {
@@ -157,15 +158,26 @@
     return new DSL_factor { vars = keep, p = r };
   }
 
+  // Eliminates from fs the nodes that vars selects, in the elimination order, summing (with max, maximising) them out.
+  private List<DSL_factor> eliminate(List<DSL_factor> fs, Func<int, bool> vars, bool max) {
+    fs = new List<DSL_factor>(fs);
+    foreach (int v in order.Where(vars)) {
+      List<DSL_factor> with = fs.Where(f => f.vars.Contains(v)).ToList();
+      fs.RemoveAll(with.Contains);
+      fs.Add(combine(with, with.SelectMany(f => f.vars).Distinct().Where(u => u != v).ToArray(), max));
+    }
+    return fs;
+  }
+
   // Variable elimination: the product of fs summed over every node but keep.
   public DSL_factor query(List<DSL_factor> fs, int[] keep) {
-    fs = new List<DSL_factor>(fs);
-    foreach (int v in order.Where(v => !keep.Contains(v))) {
-      List<DSL_factor> with = fs.Where(f => f.vars.Contains(v)).ToList();
-      fs.RemoveAll(with.Contains);
-      fs.Add(combine(with, with.SelectMany(f => f.vars).Distinct().Where(u => u != v).ToArray()));
-    }
-    return combine(fs, keep);
+    return combine(eliminate(fs, v => !keep.Contains(v), false), keep);
+  }
+
+  // The product of fs summed over every node not in nodes, then maximised over those in nodes but keep.
+  private DSL_factor maximum(List<DSL_factor> fs, int[] nodes, int[] keep) {
+    List<DSL_factor> g = eliminate(fs, v => !nodes.Contains(v), false);
+    return combine(eliminate(g, v => nodes.Contains(v) && !keep.Contains(v), true), keep, true);
   }
 
   // The Table nodes that utility node h (-1: the total utility) sums, with their weights.
@@ -215,6 +227,36 @@
   public double meu() {
     solve();
     return expected(factors(x => false, -1), new int[0], -1)[0];
+  }
+
+  // The most probable states of nodes (null: the targets, or every chance and decision node when there are none)
+  // given the evidence, each undecided decision following its best policy; the other nodes are summed out.
+  // probability: that of those states given the evidence. Null when the evidence is impossible.
+  public int[] explain(int[] nodes, out double probability) {
+    probability = 0;
+    int[] all = DSL_network.handles(net).Where(h => !DSL_node.isUtility(node(h))).ToArray();
+    if (nodes == null) {
+      nodes = all.Any(h => node(h)->target != 0) ? all.Where(h => node(h)->target != 0).ToArray() : all;
+    }
+    if (nodes.Any(h => !all.Contains(h))) {
+      throw new ArgumentException("Only chance and decision nodes have a most probable state.");
+    }
+    solve();
+    List<DSL_factor> fs = factors(x => false, -1);
+    double pe = query(fs, new int[0]).p[0];
+    if (pe <= 0) {
+      return null;
+    }
+    int[] states = new int[nodes.Length];
+    double joint = pe;
+    for (int i = 0; i < nodes.Length; i++) {
+      double[] m = maximum(fs, nodes, new[] { nodes[i] }).p;
+      joint = m.Max();
+      states[i] = Array.IndexOf(m, joint);
+      fs.Add(new DSL_factor { vars = new[] { nodes[i] }, p = Enumerable.Range(0, card[nodes[i]]).Select(o => o == states[i] ? 1.0 : 0).ToArray() });
+    }
+    probability = joint / pe;
+    return states;
   }
 
   // Updates the value of every node (only the targets', when there are any); -1 when the evidence is impossible.
